SecNamedCurves builds the sect233k1 and sect233r1 curves only as a step inside assembling the full domain parameters. Code that needs just the curve, for example to decode a peer's public point, has to go through the whole parameter set, generator and any seed included. Please let library users obtain either curve alone, with its order and cofactor set, through public CreateSect233k1Curve and CreateSect233r1Curve methods on SecNamedCurves. Each call should return a new curve. The named parameters must keep the values they have today, and each curve should still be defined in one place.

The curve for each of the two 233-bit holders exists today only as a local variable. CreateParameters declares a, b, n and h, passes them to the F2mCurve constructor, wraps a decoded generator in an X9ECPoint and returns everything as one X9ECParameters. The method is protected, so the only product that leaves the holder is the complete parameter set. There is nothing smaller to ask for, even though the curve is finished before the generator is touched.

That matters for code that works with points but not with the standard base point. Decoding a point received from elsewhere needs the field, the coefficients and perhaps the order and cofactor; it does not need the generator or the seed. Going through the parameters gives the right answer, so this is a gap in what is offered and not a wrong result. I do not want to claim a big saving in time either, since the named parameters are probably built once and then kept by the holder's base class. The gain is mainly that a caller can say what it wants.

The obvious cheap route is a public method that repeats the F2mCurve call with the same hex constants. I reject that, because a curve would then have two definitions that have to agree digit for digit, and a slip in one of them would be hard to spot. So the construction moves into a static BuildCurve on each holder, and CreateParameters calls it. The parameters and the standalone curve then come from the same expression and cannot drift apart.

The other route is to have the public methods fetch the holder's parameters and hand out the curve inside them. That is shorter, but it still runs the generator decoding the caller is trying to skip, and it gives out the very curve object that belongs to the named parameters. If a caller adjusts settings on that object, the adjustment may reach everyone else who uses the named curve. Returning a new object on each call avoids the question, and I state it in the summary comments so that nobody assumes the two are the same instance.

Order and cofactor are needed twice: by the F2mCurve constructor and by the X9ECParameters constructor. I could read them back from the curve, but I prefer to hold them as private static fields, Order and Cofactor, in each holder. That keeps the constants next to the curve they describe and relies on nothing beyond the calls already made here. The coefficients have a single use once the construction has moved, so they stay inside BuildCurve.

In Sect233r1Holder the private constants B and AB already hold 233 and 74, while CreateParameters writes both numbers out again as literals. BuildCurve there can simply use the constants, which settles that duplication on the way. Sect233k1Holder is a partial class, and its other part may well declare constants under the same names, so I keep the literals 233 and 74 there and do not risk a clash. The same caution applies to Order, Cofactor and BuildCurve, and a compile will confirm that those names are free.

Static fields raise the question of initialisation order. A holder instance kept in a static field may be constructed before Order and Cofactor are assigned. That is harmless as long as constructing a holder does not itself call CreateParameters. The base class probably defers that call until the parameters are first requested, but it should be checked, because an eager call would see null for both fields.

Taking sect233k1 as an example, the only way to the curve at present is to request the parameters, which also decodes the two generator strings beginning 017232BA and 01DB537D. With the new method, CreateSect233k1Curve returns an F2mCurve built from 233, 74, a = 0, b = 1, the order starting with 8 and ending in ABDF, and cofactor 4, and no generator is decoded. CreateParameters passes that same order and cofactor to X9ECParameters, with the seed still null.

For sect233r1 the curve takes a = 1, the b value that starts 0066647E, the order ending in E0D7 and cofactor 2. Today it arrives together with the generator and the seed starting 74D59FF0. CreateSect233r1Curve returns it without either of them, while CreateParameters still decodes that seed and hands it on. The constructor arguments are the same values in the same order as before, so anything written out from the named parameters should not change.

The public methods belong on SecNamedCurves itself, because the holders are internal and out of reach for library users. Existing callers are unaffected: CreateParameters keeps its signature, and the sibling holders elsewhere in the program override that same method and need no matching change. Sect239k1Holder uses a different field and is outside this request. The comment at the top does need rewording, since it says that CreateParameters is what makes the curve, and that would no longer be accurate.

A test should compare each standalone curve with the one in the matching named parameters: same field size, coefficients, order and cofactor. It should also decode the named generator's encoding on the standalone curve and check that the order times that point is infinity, which ties the curve to the right constants. A further check is that two calls return different objects. Finally, the order, cofactor and seed of the named parameters deserve assertions for both curves, including that sect233k1 still has no seed, because that is where a mistake in moving the constants would show.

@@ -1,8 +1,8 @@
 /*
- * Builds SEC 2 style domain parameters for binary-field elliptic curves. Each CreateParameters
- * makes an F2mCurve over GF(2^233) with the trinomial x^233 + x^74 + 1, decodes an uncompressed
- * generator point on that curve, and packages the curve, generator, order n, cofactor h and seed
- * into X9ECParameters.
+ * Builds SEC 2 style domain parameters for binary-field elliptic curves. Each BuildCurve makes an
+ * F2mCurve over GF(2^233) with the trinomial x^233 + x^74 + 1, which the public Create methods
+ * return on its own. Each CreateParameters decodes an uncompressed generator point on such a curve
+ * and packages the curve, generator, order n, cofactor h and seed into X9ECParameters.
  */
 using Org.BouncyCastle.Math.EC;
 using Org.BouncyCastle.Math.EC.Multiplier;
@@ -27,24 +27,15 @@
 		internal partial class Sect233k1Holder
 			: X9ECParametersHolder
 		{
+			private static readonly BigInteger Order = FromHex("8000000000000000000000000000069D5BB915BCD46EFB1AD5F173ABDF");
+			private static readonly BigInteger Cofactor = BigInteger.ValueOf(4);
+
 			protected override X9ECParameters CreateParameters()
 			{
-				// With a = 0 and b = 1 the curve is y^2 + xy = x^3 + 1, and cofactor 4 makes the
-				// full group order 4n.
-				BigInteger a = BigInteger.Zero,
-					b = BigInteger.One,
-					n = FromHex("8000000000000000000000000000069D5BB915BCD46EFB1AD5F173ABDF"),
-					h = BigInteger.ValueOf(4);
 				// No seed is passed, so these parameters carry no generation seed.
 				byte[] seed = null;
 
-				ECCurve curve = new F2mCurve(
-					233,
-					74,
-					a,
-					b,
-					n,
-					h);
+				ECCurve curve = BuildCurve();
 
 				var g = new X9ECPoint(
 					curve,
@@ -52,9 +43,25 @@
 						+ "017232BA853A7E731AF129F22FF4149563A419C26BF50A4C9D6EEFAD6126"
 						+ "01DB537DECE819B7F70F555A67C427A8CD9BF18AEB9B56E0C11056FAE6A3"));
 
-				return new X9ECParameters(curve, g, n, h, seed);
+				return new X9ECParameters(curve, g, Order, Cofactor, seed);
+			}
+
+			internal static ECCurve BuildCurve()
+			{
+				// With a = 0 and b = 1 the curve is y^2 + xy = x^3 + 1, and cofactor 4 makes the
+				// full group order 4n.
+				return new F2mCurve(233, 74, BigInteger.Zero, BigInteger.One, Order, Cofactor);
 			}
 		}
+
+		/// <summary>
+		/// Builds a new sect233k1 curve, with order and cofactor but without the generator.
+		/// </summary>
+		public static ECCurve CreateSect233k1Curve()
+		{
+			return Sect233k1Holder.BuildCurve();
+		}
+
 		internal class Sect233r1Holder
 			: X9ECParametersHolder
 		{
@@ -66,33 +73,40 @@
 			private const int B = 233;
 			private const int AB = 74;
 
+			private static readonly BigInteger Order = FromHex("01000000000000000000000000000013E974E72F8A6922031D2603CFE0D7");
+			private static readonly BigInteger Cofactor = BigInteger.ValueOf(2);
+
 			private Sect233r1Holder()
 			{
 			}
 			protected override X9ECParameters CreateParameters()
 			{
-				BigInteger a = BigInteger.One,
-					b = FromHex("0066647EDE6C332C7F8C0923BB58213B333B20E9CE4281FE115F7D8F90AD"),
-					n = FromHex("01000000000000000000000000000013E974E72F8A6922031D2603CFE0D7"),
-					h = BigInteger.ValueOf(2);
 				// Unlike the a = 0 holder, this curve's parameters carry a seed.
 				byte[] seed = Hex.Decode("74D59FF07F6B413D0EA14B344B20A2DB049B50C3");
 
-				ECCurve curve = new F2mCurve(
-					233,
-					74,
-					a,
-					b,
-					n,
-					h);
+				ECCurve curve = BuildCurve();
 
 				var g = new X9ECPoint(
 					curve,
 					Hex.Decode("0400FAC9DFCBAC8313BB2139F1BB755FEF65BC391F8B36F8F8EB7371FD558B"
 						+ "01006A08A41903350678E58528BEBF8A0BEFF867A7CA36716F7E01F81052"));
 
-				return new X9ECParameters(curve, g, n, h, seed);
+				return new X9ECParameters(curve, g, Order, Cofactor, seed);
 			}
+
+			internal static ECCurve BuildCurve()
+			{
+				BigInteger b = FromHex("0066647EDE6C332C7F8C0923BB58213B333B20E9CE4281FE115F7D8F90AD");
+				return new F2mCurve(B, AB, BigInteger.One, b, Order, Cofactor);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new sect233r1 curve, with order and cofactor but without the generator or seed.
+		/// </summary>
+		public static ECCurve CreateSect233r1Curve()
+		{
+			return Sect233r1Holder.BuildCurve();
 		}
 
 		internal partial class Sect239k1Holder
